Tests that log in cannot tell whether the login worked: the helper presses Login and returns at once, so each test has to poll the dialog itself or guess at a delay. Logging in should optionally wait for the login dialog to close and report whether it did.

The login helper takes the user's phone and password plus the stand-in's addresses. It first waits for the start-up hide timer, then fills the dialog on the UI thread and clicks btLogin. The Invoke around that is synchronous, so the helper returns as soon as the click handler has run. Nothing tells the caller whether the dialog accepted the login and went away, or is still shown, for example after a refused password. A test that needs the logged-in state has to write its own polling loop against Login, and the helper's void result gives no hint.

I'd rather extend this helper than make callers use WaitForForm. WaitForForm only finds forms that appear. It cannot report a form disappearing, and it returns null silently. The helper already knows the dialog it drove, so it is the natural place to wait. I add an optional waitMs parameter, defaulting to 0, and change the return type from void to bool. Every existing call such as run.LogIn(pbx) uses it as a statement, so it still compiles and behaves as today: with waitMs 0 the polling loop does not run. The result then just says whether the dialog is already gone when the click returns. The loop sleeps 100 ms at a time, like WaitForForm and the tmHide wait above it.

"Shown" means the dialog is not disposed and is visible. Reading Visible and IsDisposed from the test thread matches what WaitForForm already does with f.Visible. Visible on a disposed form is false, so the order of the two checks cannot throw. The summary comment has to describe the wait and the result, or it would be incomplete.

Two examples. With waitMs 3000 and a dialog that closes after about 500 ms, the loop runs about five or six times and the helper returns true. If the stand-in refuses the login and the dialog stays, the loop runs out at t = 3000 and the helper returns false, where today the caller learns nothing. A test should pin both outcomes: a good phone and password give true, a wrong password gives false.

@@ -92,8 +92,9 @@
 			return dlg;
 		}
 
-		/// <summary>Types a user's phone, password and the stand-in's addresses into the login dialog and presses Login.</summary>
-		public void LogIn(PbxStandInProcess pbx, string phone = "5551001", string password = "1234")
+		/// <summary>Types a user's phone, password and the stand-in's addresses into the login dialog and presses Login.
+		/// Waits up to waitMs for the dialog to close: true once it has, false if it is still shown (a refused login).</summary>
+		public bool LogIn(PbxStandInProcess pbx, string phone = "5551001", string password = "1234", int waitMs = 0)
 		{
 			// a user takes longer to type than the start-up timer that hides the main window again
 			for (int t = 0; t < 100 && OnUi(() => ((System.Windows.Forms.Timer)Field(Form, "tmHide")).Enabled); t++)
@@ -107,7 +108,13 @@
 				login.cbDBAgentA.Text = "127.0.0.1:" + pbx.Port;
 				((Button)Field(login, "btLogin")).PerformClick();
 			}));
+			for (int t = 0; t < waitMs && LoginShown(); t += 100)
+				Thread.Sleep(100);
+			return !LoginShown();
 		}
+
+		/// <summary>True while the login dialog is still on screen.</summary>
+		private bool LoginShown() => !Login.IsDisposed && Login.Visible;
 
 		/// <summary>True once Main has returned (its Application.Run ended), waiting up to ms for it.</summary>
 		public bool Ended(int ms) => m_ended.WaitOne(ms);
